In the unit selection view, picking a soldier that is already placed in another slot of the current configuration drops a second copy of it into the chosen slot. The unit that was in that slot disappears from the configuration. To reorder the three soldier slots, the player has to pick each unit again and pass through a state where one unit is listed twice. When the picked soldier already sits in another slot, the two slots should trade units instead. Picking a soldier that is not in the configuration should work exactly as it does now.

Today ButtonChangesoldierClick reads the uid cached on the clicked list item. In the XSH_Dataosha mode it fills the description panel. Then it calls SendServerData with that uid, the view's configuration index _selectedIndex, and slot _soldierSelindex + 1. After that it advances the slot tag, wrapping from the last tag back to the first. It never looks at what the configuration already holds. If the player picks a soldier that already sits in slot 1 while slot 3 is targeted, the send puts that unit into slot 3 as well. The configuration then holds the same unit twice, and the unit that was in slot 3 is simply gone.

Rearranging the three soldiers is therefore clumsy. Moving the slot 1 unit into slot 3 while keeping the slot 3 unit means two picks, and between them the configuration briefly holds a duplicate. A swap in one pick matches what a player expects when dragging an already-placed unit to another position.

The data for a swap is all here. SendServerDataMsg stores the item id of whatever it places: config.soldier_1_id, soldier_2_id and soldier_3_id receive user.GetPSoldiersItem(uid).itemId. So the current slot contents of user.config[_selectedIndex] can be compared with the picked soldier's itemId. The displaced unit's uid can be recovered with user.GetPSoldierbyItemid(itemId).uid, the same lookup SendServerInBattle already uses for soldiers.

The change has three parts. First, the picked soldier's item id is resolved up front, in every mode rather than only in the Dataosha branch. The description code then reuses it. Second, I add a small read helper that returns the soldier item id in message slot 1, 2 or 3 of the configuration this view edits, and 0 for any other slot. Third, I add a search helper that returns the first slot other than the target slot whose soldier equals a given item id, or -1 when none does. The search loop runs up to a new constant for the soldier slot count. The wrap in the click handler uses that constant too, so the value 3 is not repeated in two places.

With those helpers, the click handler reads two values before it sends anything. One is the slot that already holds the picked unit, if any. The other is the item id currently in the target slot. Order matters because SendServerDataMsg writes the new item id into the local config immediately, before the server replies. If I looked up the target slot's occupant after the first send, I would read the picked unit instead of the one being displaced.

A swap happens only when three conditions hold: some other slot holds the picked unit, the target slot holds a real item id (greater than 0), and that item differs from the picked one. Then the displaced unit is sent to the other slot first, and the picked unit is sent to the target slot second. Both sends pass SendMsgCB as the callback. The first reply makes SendMsgCB flash the selection marker on the other slot, and the second flashes it on the target slot. The player therefore sees both slots change. SendMsgCB only handles slots 1 to 3 in its soldier branch, and the other-slot value comes from a loop over 1 to the slot count, so it never passes anything outside that range.

Take a configuration holding item ids 101, 102 and 103 in slots 1 to 3, with the third tag selected (_soldierSelindex 2, target slot 3). The player picks the unit with item id 101. Under the current lines one message goes out for slot 3, and the configuration becomes 101, 102, 101. Unit 103 is dropped. Under the new lines the search finds 101 in slot 1, and the target slot holds 103. So 103 is sent to slot 1, then 101 is sent to slot 3, and the configuration becomes 103, 102, 101. In both cases the tag then wraps to 0.

Now take the same configuration and a pick of item id 104, which is not in it. The search returns -1, no extra message goes out, and the single send for slot 3 gives 101, 102, 104, exactly as today. Picking a unit that already fills the target slot, such as 103 into slot 3, also changes nothing. The search skips the target slot, so it only matches if 103 also sits elsewhere. Even then, the equality check between the displaced and picked ids blocks a swap. The usual single send goes out as before.

Other edge cases. If the target slot is empty (item id 0), nothing needs to move into the other slot, so the handler falls back to the plain send. If GetPSoldierbyItemid cannot find the displaced unit among the player's soldiers, which should not happen for a unit inside the player's own configuration, the extra send is skipped rather than dereferencing null. Configurations that already contain a duplicate are not cleaned up completely. With 101, 101, 103 and target slot 3, picking 101 finds slot 1 first and moves 103 there, giving 103, 101, 101. I accept that: the feature stops a pick from creating a new duplicate; it does not repair existing ones.

I considered a different approach: refuse the pick when the unit is already placed, or show a message. That would be smaller, but it forces the same two-step reordering the feature is meant to remove. It also changes today's outcome for a player who deliberately wants duplicates, without giving any benefit in return. I also considered doing the swap inside SendServerDataMsg. That function is shared with SendServerInBattle, which the in-battle lineup screen calls with explicit item ids and slots. That screen probably manages its own lineup layout, so changing the shared sender would alter its behaviour too. I keep the swap in the view's click handler and leave both static senders untouched.

The message protocol does not change. Each request is still a CSChangeBatConfig carrying one uid in one slot field, built exactly as before. A swap just sends two such requests in sequence. SendServerDataMsg still updates CurBatConfigIndex and the local config before each request, so the local view reflects the swap immediately, as it already does for single picks. As before, nothing is rolled back if the server answers with an error. If only the first of the two requests fails, the local state may disagree with the server until the next change. That matches the existing behaviour for a single failed pick.

The king path stays the same. There is only one king slot, so ButtonChangekingClick cannot create a duplicate. The description panel still describes the picked soldier, now resolved from the already-fetched item id instead of a second GetPSoldiersItem call. Create and its callers still pass FightMode and an optional close callback, so every existing construction compiles and behaves as before.

A test should cover three cases. First, picking a unit that is already in another slot sends two requests: displaced unit to the other slot, then picked unit to the target. Afterwards the local config holds the two ids swapped and the third slot untouched. Second, picking a unit not in the configuration sends exactly one request, with the same slot as today. Third, picking the unit already in the target slot sends one request and swaps nothing. Each case should also check that the tag advances and wraps from the last slot to 0 as before.

@@ -46,6 +46,10 @@
 
 		private Action closeCallback;
 		private const string _select_Par = "xuanzhong_par";
+		/// <summary>
+		/// Number of soldier slots in a configuration. Message slots 1 to this value hold soldiers.
+		/// </summary>
+		private const int _soldierSlotCount = 3;
 
 		public static UIUnitsSelect Create(FightMode type, System.Action closeCB = null)
 		{
@@ -262,22 +266,39 @@
 		private void ButtonChangesoldierClick(GameObject go)
 		{
 			var soldierUid = go.GetComponent<UIDataCachedULong>().ulongvalue;
+			var pickedItemId = user.GetPSoldiersItem(soldierUid).itemId;
 
 			if (Const.IsXSH_Dataosha)
 			{
-				var itemId = user.GetPSoldiersItem(soldierUid).itemId;
-				var iUnit = ProtoItemManager.getIItem<IUnit>(itemId);
+				var iUnit = ProtoItemManager.getIItem<IUnit>(pickedItemId);
 				selectedDesTf.Find("miaoshu_txt").GetComponent<UILabel>().text = LanguageUtil.GetText(iUnit.description);
 				selectedDesTf.gameObject.SetActive(true);
 			}
 
 			// Slot 0 on the message is the king, so soldier tags 0..2 are sent as slots 1..3.
-			SendServerData(soldierUid, (ulong)_selectedIndex, _soldierSelindex + 1, SendMsgCB);
+			var targetSlot = _soldierSelindex + 1;
+
+			// Both values are read before any send, because SendServerDataMsg writes the new item
+			// into the local config at once. If the picked unit already sits in another slot, the
+			// unit in the target slot moves there, so the two slots trade units instead of the
+			// picked unit appearing twice.
+			var otherSlot = FindConfigSoldierSlot(pickedItemId, targetSlot);
+			var displacedItemId = GetConfigSoldierId(targetSlot);
+			if (otherSlot > 0 && displacedItemId > 0 && displacedItemId != pickedItemId)
+			{
+				var displaced = user.GetPSoldierbyItemid(displacedItemId);
+				if (displaced != null)
+				{
+					SendServerData(displaced.uid, (ulong)_selectedIndex, otherSlot, SendMsgCB);
+				}
+			}
+
+			SendServerData(soldierUid, (ulong)_selectedIndex, targetSlot, SendMsgCB);
 
 			// Moves to the next soldier slot and wraps from the last back to the first, e.g. tag 2
 			// becomes 0.
 			var index = 0;
-			if (_soldierSelindex + 1 < 3)
+			if (_soldierSelindex + 1 < _soldierSlotCount)
 			{
 				index = _soldierSelindex + 1;
 			}
@@ -342,6 +363,44 @@
 	            soldierTag.SetSelectIndex(selectIndex);
 	        }
 	    }
+
+		/// <summary>
+		/// Item id of the soldier in a message slot (1 to 3) of the configuration this view edits,
+		/// or 0 for any other slot.
+		/// </summary>
+		private int GetConfigSoldierId(int slot)
+		{
+			var config = user.config[_selectedIndex];
+			if (slot == 1)
+			{
+				return config.soldier_1_id;
+			}
+			if (slot == 2)
+			{
+				return config.soldier_2_id;
+			}
+			if (slot == 3)
+			{
+				return config.soldier_3_id;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// First message slot other than excludeSlot whose soldier is itemid, or -1 when no other
+		/// slot holds it.
+		/// </summary>
+		private int FindConfigSoldierSlot(int itemid, int excludeSlot)
+		{
+			for (var slot = 1; slot <= _soldierSlotCount; slot++)
+			{
+				if (slot != excludeSlot && GetConfigSoldierId(slot) == itemid)
+				{
+					return slot;
+				}
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Switches the active configuration. The uid of 0 tells the server to change only the
